A monitor reports only a status, not the averaged reading behind it. When the status seems to contradict the live sensor value, an operator cannot tell why. Make that average readable and let listeners know when it changes, leaving the reported statuses as they are.

DetermineStatus holds the mean it judges in the local sensorAverage, and what comes out publicly is MonitorStatus alone, next to IsEnabled. The raw reading is a different number, so the two can disagree on screen. SensorMonitorViewModel subscribes to MonitorStatusChanged and copies MonitorStatus into its Status, so today it has no averaged figure to show beside it.

I want to publish the mean from inside DetermineStatus, just before GetExpectation is asked. A getter reading the moving window directly would be shorter, but it could return a mean that no evaluation has used yet, and it would give listeners no signal. Setting a stored SmoothedSensorValue at the point of evaluation ties the number to the status decision, and doing it first means that a MonitorStatusChanged handler already reads the mean behind the new status. Since the mean can drift without the status moving, it needs its own SmoothedSensorValueChanged event, typed and raised with EventArgs.Empty like a plain notification.

Suppose the minimum is 10, the latest reading is 9 and the mean is 11. The status is probably InRange, and under the present lines nothing public explains why. Under the new lines SmoothedSensorValue is 11 and the event has fired. If a later evaluation finds 11 again, for instance after a threshold change, the inequality is false and nothing is raised. Before any evaluation the property is NaN, which differs from every number, so the first mean is always announced; a zero default would look like a real reading and would swallow a first mean of 0.

The value is published whatever GetExpectation returns, so it stays current even when the status is left alone. The new event fires ahead of the status decision, so its handlers may still see the previous MonitorStatus, and a handler that throws stops that evaluation; handlers should stay short. Tests should pin down the initial NaN, one notification per distinct mean, silence on a repeated mean, and that a MonitorStatusChanged handler reads the matching mean.

@@ -74,6 +74,18 @@
 
         public bool IsEnabled { get; private set; }
         public MonitoredSensorStatus MonitorStatus { get; private set; }
+
+        /// <summary>
+        /// Mean reading used by the latest status evaluation; NaN until an evaluation has had
+        /// samples to work with.
+        /// </summary>
+        public double SmoothedSensorValue { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Raised when SmoothedSensorValue changes, before MonitorStatus is re-evaluated.
+        /// </summary>
+        public event EventHandler? SmoothedSensorValueChanged;
+
         protected internal IDataSourceProperty SensorValueProperty { get; }
 
         public void Dispose()
@@ -141,6 +153,14 @@
                 if (double.IsNaN(sensorAverage))
                 {
                     return;
+                }
+
+                // Published before the status, so MonitorStatusChanged handlers can read the mean
+                // that led to the new status.
+                if (SmoothedSensorValue != sensorAverage)
+                {
+                    SmoothedSensorValue = sensorAverage;
+                    SmoothedSensorValueChanged?.Invoke(this, EventArgs.Empty);
                 }
 
                 var expectation = GetExpectation();
